Several enums here carry a Spanish description meant for the user, yet a property grid still lists raw member names such as FechaSistema. The border and button styles have no Spanish text at all, so whoever styles a control has to choose between SunkenInner and RaisedOuter.

The property grid should show the description for the calculation periods, content alignment, border styles and button styles, and accept that text back. Member names must still be accepted, numeric values must not move, and conversions made outside a grid must keep giving the member name, so saved designer code and settings stay valid.

The comment above eTipoCalculoEjercicio says that the Description text is what gets shown to the user. That only holds where some code goes and reads the attribute. The enum declares no converter of its own, so the platform gives it the stock EnumConverter, which knows nothing about DescriptionAttribute. Any property grid that shows such a value prints FechaSistema and not "Fecha de sistema".

The style enums are worse off. _EstilosDeBorde and _EstilosDeBotones have no Description on any member, so even code that does look for the attribute finds nothing. A user sees Etched, Bump or SunkenOuter, or DegradadoLineal run together as one word. StylePropertiesGridCombo implements IStyleProperties, and its style settings are probably edited in exactly this kind of grid, so this is where the raw names hurt most.

So there are two things to supply: the missing texts, and something that makes the grid use them. The texts alone would change nothing on screen, because the stock converter ignores them. The converter alone would help the two calculation enums but leave the style enums with their raw member names. I want both together, so that the promise in that comment becomes true for every enum I touch.

The natural hook is a class derived from EnumConverter, which I call DescripcionEnumConverter. The base class already provides the list of standard values, the validity check and the parsing of names. I override only ConvertTo and ConvertFrom and hand everything I do not recognise back to the base. The order of the drop-down list is therefore still decided by the base class from the numeric values, not by the Spanish texts.

I attach the converter to the enum types and not to individual properties. A property attribute would have to be repeated wherever such a property is declared, and attributes placed on an interface property do not flow to the class that implements it. With the attribute on the enum, StylePropertiesGridCombo gets the new behaviour without being touched, and so does any other class that exposes one of these types.

Renaming the members to Spanish would be the blunt alternative, and I reject it. EvaluadorCeldas and frmPrincipal show that the rest of the program refers to enum members from this namespace by name, and names are also what designer files hold. The comment in _EstilosDeBorde also ties its values to Border3DStyle, so Flat has to remain 16394 and Redondeado 3. Attributes leave both the names and the numbers alone.

The real danger is serialization. Converters are not used only by grids: designer code generation and settings storage can also ask a converter for a string. If they received "Hundido interior", the result would be an invalid identifier in generated code or a value that older settings do not match. A converter that always translates would be a trap, however good it looked in the grid.

The context argument separates the two cases. A property grid passes its grid entry as the ITypeDescriptorContext when it asks for text, while the plain ConvertToString and ConvertToInvariantString calls pass null. I translate only when context is not null. I am relying on the designer's own serializer taking the route without a context. That is how I understand it to work, but saving a form once in the designer is still worth doing as a check.

Take eTipoCalculoEjercicio.FechaSistema. Today a grid that asks for its text gets "FechaSistema". With the converter in place it gets "Fecha de sistema", read from the attribute on that field. The same value converted with no context still gives "FechaSistema", because the condition in ConvertTo fails and the base method answers as it does now.

The way back matters just as much, because the grid works with text and has to turn the chosen text into a value. Take "Hundido interior" for _EstilosDeBorde. The stock converter tries to parse it as a member name and fails with a FormatException. The new ConvertFrom trims it, walks the enum's static fields, finds the matching description and returns SunkenInner, which is 8. Typing SunkenInner matches no description, falls through to the base and gives the same value.

I compare the texts without regard to case, since the base parser is equally lenient with names. The descriptions within one enum have to be distinct, or the first match would silently win. That is why the six raised and sunken styles get an explicit interior or exterior where it applies: "Elevado", "Elevado interior", "Elevado exterior", and the same three for "Hundido". No text equals the name of a different member either, so looking at descriptions first cannot steal a valid name.

Some values have no text to show. An undefined number such as 7 cast to _EstilosDeBorde prints as "7", no field has that name, the helper returns null and the base deals with it as today. A member without a Description takes the same path and shows its name. That also covers eContentAlignment, where I add only the converter: whatever descriptions its members hold are picked up, and nothing breaks if one lacks them.

One effect reaches beyond the grid. Code that reads DescriptionAttribute directly from the border or button styles now finds Spanish texts where it used to find none. If such a helper exists and falls back to the member name, its output becomes "Plano" in place of "Flat". That is the wanted label, but a search for places that store or compare the displayed text is still to be done. The class itself is public, so that a designer in another assembly can create it without trouble.

A test should go through TypeDescriptor.GetConverter for each of the five enums, so that it also proves the attribute is wired up. With a stub context it should convert every defined member to text and back and get the same member, and check that the texts within an enum are all different. Without a context it should get the member name. It should also pin that a member name passed with a context is still accepted, and that Flat is still 16394.

@@ -1,6 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace brinoria.objetos
@@ -38,9 +41,11 @@
     /// Description text is what gets shown to the user, so renaming a member keeps the displayed
     /// label.
     /// </summary>
+    [TypeConverter(typeof(DescripcionEnumConverter))]
     public enum eTipoCalculoEjercicio
     { [Description("Fecha de sistema")] FechaSistema, [Description("Todo el ejercicio")] FechaEjercicio }
 
+    [TypeConverter(typeof(DescripcionEnumConverter))]
     public enum eTipoCalculoAmpliado
     {
         [Description("Últimos 365 dias")]
@@ -188,6 +193,7 @@
     * ExtendedControls *
     ********************/
     #region ExtendedControls
+    [TypeConverter(typeof(DescripcionEnumConverter))]
     public enum eContentAlignment
     {
         /// <summary>
@@ -220,38 +226,53 @@
     /// <summary>
     /// Estilo de dibujo del borde del botón.
     /// </summary>
+    [TypeConverter(typeof(DescripcionEnumConverter))]
     public enum _EstilosDeBorde
     {
         /// <summary>
         /// Values match System.Windows.Forms.Border3DStyle, e.g. Flat 16394, so a cast gives the
         /// same style. Redondeado (3) has no counterpart there and must be drawn separately.
         /// </summary>
+        [Description("Ajustado")]
         Adjust = 8192,
 
+        [Description("Relieve")]
         Bump = 9,
+        [Description("Grabado")]
         Etched = 6,
+        [Description("Plano")]
         Flat = 16394,
+        [Description("Elevado")]
         Raised = 5,
+        [Description("Elevado interior")]
         RaisedInner = 4,
+        [Description("Elevado exterior")]
         RaisedOuter = 1,
+        [Description("Hundido")]
         Sunken = 10,
+        [Description("Hundido interior")]
         SunkenInner = 8,
+        [Description("Hundido exterior")]
         SunkenOuter = 2,
+        [Description("Redondeado")]
         Redondeado = 3
     }
 
     /// <summary>
     /// Estilo de dibujo del relleno del botón.
     /// </summary>
+    [TypeConverter(typeof(DescripcionEnumConverter))]
     public enum _EstilosDeBotones
     {
         /// <summary>
         /// Estilo normal o clásico.
         /// </summary>
+        [Description("Normal")]
         Normal,
         /// <summary>
         /// Degradado lineal de dos colores.
         /// </summary>
+        [Description("Degradado lineal")]
         DegradadoLineal
     }
 
@@ -396,6 +417,73 @@
     }
     #endregion
 
+    /// <summary>
+    /// Type converter that shows the Description text of each enum member in the property grid
+    /// and accepts the same text back. Only calls that carry a context are translated. Without
+    /// one, as when a value is written to code or settings, the member name is kept.
+    /// </summary>
+    public class DescripcionEnumConverter : EnumConverter
+    {
+        /// <summary>
+        /// The enum type on which the converter is declared is passed in by the type descriptor.
+        /// </summary>
+        public DescripcionEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Returns the Description text, or the member name when the member has none.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (context != null && destinationType == typeof(string) && value is Enum)
+            {
+                string lcDescripcion = ObtenerDescripcion(EnumType.GetField(value.ToString()));
+
+                if (lcDescripcion != null)
+                    return lcDescripcion;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Accepts the Description text in any case. Other texts are treated as member names.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string lcTexto = value as string;
+
+            if (context != null && lcTexto != null)
+            {
+                lcTexto = lcTexto.Trim();
+
+                foreach (FieldInfo loCampo in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (string.Equals(ObtenerDescripcion(loCampo), lcTexto, StringComparison.CurrentCultureIgnoreCase))
+                        return loCampo.GetValue(null);
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Null when the field does not exist (undefined value) or has no Description.
+        /// </summary>
+        private static string ObtenerDescripcion(FieldInfo toCampo)
+        {
+            if (toCampo == null)
+                return null;
+
+            DescriptionAttribute loDescripcion =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(toCampo, typeof(DescriptionAttribute));
+
+            return loDescripcion == null ? null : loDescripcion.Description;
+        }
+    }
+
     internal interface IDataPageRetriever
     {
         /// <summary>
